In the window that shows the drivers installed on each device, anything the database does not know appears only as "Неизвестное устройство" or "Неизвестный драйвер". Several such rows look identical, so nobody can tell which entry is absent from the database or add it. Please show the numeric code next to these names, using the same device number that the database lookup uses. Also show in the window title how many devices and drivers were not recognised in the last successful read. When everything is recognised, the title should stay as it is today.

The window turns numbers read from the unit into names. When a device number finds no match, readXML puts the plain text held in unknownDevice at the head of that device's list. When driver codes remain in lstCurrentDrivers after the matching, it adds unknownDriver once for each of them. In both branches the number is still at hand, in item and in lstCurrentDrivers[j], and it is simply thrown away.

That loss matters because an unrecognised entry is the one case where the operator has something to do: extend the database, or find out why the unit reports such a value. The text "Неизвестный драйвер" repeated three times says that something is absent but not what. The user would have to look at the raw reply to learn more, and this window offers no sign of it.

Take a device number of 300 that is not in Devices, with leftover codes 7 and 9. At present its list is "Неизвестное устройство", "Неизвестный драйвер", "Неизвестный драйвер", so the two drivers cannot be told apart. With the change the list becomes "Неизвестное устройство (код 300)", "Неизвестный драйвер (код 7)", "Неизвестный драйвер (код 9)". The old wording stays at the front, so anyone used to it still recognises the row.

The device number needs some care. The item variable is a signed int, and values with the high bit set arrive negative, while the search in Devices works with the value cast to ushort. If I print item as it stands, a device numbered 65534 would appear as -2, and nobody could find or enter that in the database. So I apply the same cast before formatting, which gives "Неизвестное устройство (код 65534)". Decimal is the natural form, since the number is meant to be compared with an Id; a hexadecimal variant would only add noise.

I build the label in one small method, nameWithCode, used by both branches, so the two texts cannot drift apart in format. The alternative is to carry the codes in a parallel list and join them when the rows are filled. That would touch every consumer of deviceTree, though, and setPhisical and setLogical would need to know about it. Putting the code into the name at the moment it is chosen means the tree keeps its shape: device name first, then one name per driver.

The codes alone still leave the operator scrolling through a long list to learn whether anything is unrecognised at all. A summary in the window title answers that at a glance and needs no new control or designer work. I keep two counters, reset at the start of readXML and raised in the same branches that produce the labels. For the example above, the title gets " (не распознано устройств: 1, драйверов: 2)" after its usual text. Counting by searching the finished names for the word "Неизвестный" would be fragile, because a database name could contain it too.

The title has to survive repeated reads. If each read appended to Text, a second one would stack a second summary behind the first. So the constructor stores the title in baseCaption right after InitializeComponent and before getDrivers runs, and showUnknownSummary always starts from that stored value. When both counters are zero it restores the stored title exactly, which also clears a stale summary once the database is complete.

A failed read is the other case to settle. The comment on getDrivers says that the DataSet rows keep the previous read on error. The title should then keep describing those rows, so I call showUnknownSummary only after the tree has been built and handed to setPhisical and setLogical. An early return leaves the title alone, and I extend the comment to say so. Blanking it on failure would make old rows with unknown entries look fully recognised.

One subtlety is that a leftover code is not always foreign to the database. If the unit reports the same code twice for one device and LDevices has a single entry for it, the second occurrence probably ends up in the leftover loop, next to its named twin. I keep that behaviour and count it as unrecognised, because the row does say so; with the code visible, the repetition at least becomes noticeable. The comment above the loop now mentions this case. The longer names may also be tight in a narrow column, which is worth checking on screen.

Callers are unaffected in how they use the form: the main form opens it with new driversForm(dbc).ShowDialog(), and a test constructs it the same way, and the constructor keeps its signature. A test should pin down the labels for device 300 with codes 7 and 9, the value 65534 for a negative item, the two counts in the title, the untouched title when everything is known, and a second read that does not double the summary. If an existing test compares the bare unknown texts exactly, it has to follow the new wording.

@@ -45,9 +45,24 @@
         /// </summary>
         List<string> logicalDevices = new List<string>();
 
+        /// <summary>
+        /// Window title from the designer. Each summary is appended to it, never to the current
+        /// title, so rereads don't pile up.
+        /// </summary>
+        string baseCaption;
+        /// <summary>
+        /// Physical devices of the last read that are missing from Devices.
+        /// </summary>
+        int countUnknownDevices = 0;
+        /// <summary>
+        /// Driver codes of the last read that got no name from LDevices.
+        /// </summary>
+        int countUnknownDrivers = 0;
+
         public driversForm(DBMClass _dbc)
         {
             InitializeComponent();
+            baseCaption = Text;
 
             dbc = _dbc;
             
@@ -59,7 +74,7 @@
         /// <summary>
         /// Returns false when the read reports a nonzero data.codeError, after the lists and
         /// dataGridView1 have been emptied. The DataSet rows are cleared only later, in readXML, so
-        /// on error they keep the previous read.
+        /// on error they keep the previous read, and the window title keeps its summary.
         /// </summary>
         private bool getDrivers()
         {
@@ -112,6 +127,7 @@
             List<List<string>> deviceTree = readXML(_phisicalDevices, indexesDrivers);
             setPhisical(deviceTree);
             setLogical(deviceTree);
+            showUnknownSummary();
 
             // The sum of drivers over all devices, which equals logicalDevices.Count.
             int countDevices = 0;
@@ -149,13 +165,41 @@
         }
 
         /// <summary>
+        /// Adds the numeric code to the name of an unrecognised device or driver, for example
+        /// "Неизвестный драйвер (код 7)".
+        /// </summary>
+        private string nameWithCode(string name, int code)
+        {
+            return name + " (код " + code.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Shows in the window title how many devices and drivers were not recognised. The title
+        /// is the plain designer one when everything is known.
+        /// </summary>
+        private void showUnknownSummary()
+        {
+            if (countUnknownDevices == 0 && countUnknownDrivers == 0)
+            {
+                Text = baseCaption;
+                return;
+            }
+
+            Text = baseCaption + " (не распознано устройств: " + countUnknownDevices.ToString() +
+                ", драйверов: " + countUnknownDrivers.ToString() + ")";
+        }
+
+        /// <summary>
         /// Returns one list per physical device, in the same order as _phisicalDevises: the device
-        /// name first, then one name for each driver code.
+        /// name first, then one name for each driver code. Unrecognised devices and drivers carry
+        /// their code in the name and are counted for the window title.
         /// </summary>
         private List<List<string>> readXML(List<int> _phisicalDevises, List<List<int>> drivers)
         {
             string unknownDevice = "Неизвестное устройство";
             string unknownDriver = "Неизвестный драйвер";
+            countUnknownDevices = 0;
+            countUnknownDrivers = 0;
 
             XPCollection collection = dbc.Get_Collection(typeof(Devices));
 
@@ -186,7 +230,10 @@
 
                 if (!foundDevice)
                 {
-                    List<string> devices = new List<string>() { unknownDevice };
+                    // The same cast as in the search above, so the code shown is the Id to look for
+                    // in Devices.
+                    List<string> devices = new List<string>() { nameWithCode(unknownDevice, (ushort)item) };
+                    countUnknownDevices++;
                     deviceTree.Add(devices);
                 }
 
@@ -233,9 +280,11 @@
                 if (lstCurrentDrivers.Count == 0)
                     continue;
 
-                // Codes left without an LDevices entry for this device become unknownDriver.
+                // Codes left without an LDevices entry for this device become unknownDriver with
+                // the code added. This includes repeats of a code beyond its number of entries.
                 for (int j = 0; j < lstCurrentDrivers.Count; j++)
-                    deviceTree[i].Add(unknownDriver);
+                    deviceTree[i].Add(nameWithCode(unknownDriver, lstCurrentDrivers[j]));
+                countUnknownDrivers += lstCurrentDrivers.Count;
             }
 
             ds.Tables[0].Rows.Clear();
